Tests that need to write a private field have no helper for it. The one test that sets MainForm's database repeats the same reflection lookup that the field-reading helper uses. The lookup should live in one place so reads and writes always find fields the same way.

The reflection helpers at the bottom of the class include Field<T>, which finds a private instance field on the object's runtime type with BindingFlags.NonPublic | BindingFlags.Instance and reads it. The main-window test needs to write a private field, since MainForm_Load never opens the database there. It does this by spelling out the whole chain inline: form.GetType().GetField("_database", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...). The binding flags and the lookup are copied rather than shared. If the lookup rules ever change, for example to also search base classes, the reader and the writer could quietly drift apart. Field<T> is also used from other test classes, so any later test that writes a field would probably copy the inline chain again.

I will pull the lookup into one private helper that returns the FieldInfo. Field<T> will read through it, and a new internal SetField will write through it. The main-window test will then call SetField(form, "_database", DataProvider.GetDatabase()). I could instead give Field<T> an optional value parameter, but a method that reads and sometimes writes is confusing. It would also change the signature that outside callers compile against, so I am choosing a separate setter. Field<T> keeps its name, its internal access and its generic signature. Calls such as Field<DataGridView>(form, "dataGridViewSummary") and Field<Label>(form, "labelLastUpdateDate") in other test classes compile and return exactly what they do now.

Failure behaviour stays the same. If the name is misspelled, GetField returns null, and both helpers throw a NullReferenceException from GetValue or SetValue, just as the inline chain does. The limitation that base-class private fields are not found stays too. The doc comment about it moves to the shared lookup, so it now covers both helpers. The comment above the assignment in the test still holds, because the database is still set through the private field.

For example, Field<ListBox>(form, "listBoxContracts") resolves the same FieldInfo as before and returns the same list box. SetField(form, "_database", db) stores db in the same field the inline SetValue call wrote. The loader then imports into the same database, and the list box assertions that follow are unchanged.

@@ -279,7 +279,7 @@
                 form.Show();
                 // The database is set through the private field because MainForm_Load never opens
                 // it here.
-                form.GetType().GetField("_database", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, DataProvider.GetDatabase());
+                SetField(form, "_database", DataProvider.GetDatabase());
                 AnswerYes(); // "The files have been imported successfully"
                 Field<Loader>(form, "_loader").Run(false, "Import", "", types, Method(form, "ImportFiles"), Method(form, "AfterImportFiles"));
                 var subcontractors = Field<ListBox>(form, "listBoxSubcontractors");
@@ -305,10 +305,16 @@
         internal static Func<object, object> Method(object o, string name) => (Func<object, object>)Delegate.CreateDelegate(typeof(Func<object, object>), o, name);
 
         /// <summary>
-        /// Reads a private instance field declared on the object's runtime type; a private field
+        /// Finds a private instance field declared on the object's runtime type; a private field
         /// declared on a base class is not found this way.
         /// </summary>
-        internal static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        static FieldInfo PrivateField(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>Reads a private instance field found by PrivateField.</summary>
+        internal static T Field<T>(object o, string name) => (T)PrivateField(o, name).GetValue(o);
+
+        /// <summary>Writes a private instance field found by PrivateField.</summary>
+        internal static void SetField(object o, string name, object value) => PrivateField(o, name).SetValue(o, value);
 
         /// <summary>
         /// Controls.Find searches child controls too; Single fails the test if the name matches no
